When a blue win beats the stored best score, the result screen only shows "本次得分：X  最高分：X". Both numbers are the same, so the player cannot tell that they just set a record or what the old record was. A new best should be clearly marked in the score text, the previous best should be shown, and the text should be highlighted. The screen should also make it possible to ask whether the last result set a record. Ties, lower scores and red wins should look as they do today.

Today `OpenWindow(bool blueWin, int score)` reads the stored best under "Score" inside the comparison. If the score is higher, it writes the new value and uploads it through `LeaderboardManager`. Then it builds the text by reading `PlayerPrefs.GetInt("Score",0)` again. By that point the stored value has already been replaced, so a record run shows the new score twice. For example, a score of 120 against a stored 100 gives "本次得分：120  最高分：120". A score of 90 against 100 gives "本次得分：90  最高分：100". The first case, the one the player should enjoy, carries the least information: it does not say a record fell or by how much.

The cause is that the old best is never kept in a local variable before it is overwritten, and nothing remembers that the comparison succeeded. I will read the stored value once into `oldBest` before the comparison and use that same value for the check. Then I can build the text from facts I already hold. A public `IsNewRecord` property with a private setter records the result of the comparison. It starts as false on every call and becomes true only in the branch that saves and uploads. That keeps the meaning of "new record" tied exactly to the existing rule, the strict `score > oldBest` test, so the saving logic and the display cannot drift apart.

The text itself goes into a small helper, `BuildScoreText(score, oldBest)`. For a record it returns "本次得分：120  新纪录！原最高分：100". Otherwise it returns the same string as today, still built from `PlayerPrefs.GetInt("Score",0)`. In the non-record case that value equals `oldBest`, because nothing was written, so the non-record text stays character for character the same. I considered folding the ternary into the `Util.SetText` call. A helper keeps the `OpenWindow` body readable, though, and gives a test one place to look for the wording.

For the visual highlight I use the `Text.color` that the window already holds through `ScoreText`. `InitCtrl` stores whatever colour the prefab gives the text as `scoreNormalColor`. After the win/lose branch, `OpenWindow` sets the colour to a gold `scoreRecordColor` when `IsNewRecord` is true and back to the stored normal colour otherwise. The reset matters: the window is a reused singleton, so without it a record screen followed by an ordinary win or a red win would keep the gold text. Taking the normal colour from the control, rather than hard-coding white, means the prefab's styling stays in charge of the ordinary look.

I considered adding a separate badge image such as a "new record" child object and toggling it the way `imgBlue` and `imgRed` are toggled. That needs a matching object in the prefab, and this window looks every child up by name in `InitCtrl`. A missing child would probably break the lookup, and I cannot add UI assets from here. Changing the text and its colour uses only controls the window already has.

Edge cases follow from the strict comparison. A tie, for example 100 against a stored 100, is not a record: nothing is saved or uploaded, `IsNewRecord` stays false, and the text reads "本次得分：100  最高分：100" in the normal colour, as before. On the first win with nothing stored, `oldBest` is the default 0, so any positive score counts as a record and shows "原最高分：0". That is accurate about what was stored, and I would rather show it than invent a special case. Scores come from `1000 - (int)redPlayer.GetRes()` in the battle window, so they are probably non-negative in practice. A zero or negative score simply fails the comparison. A red win never sets a record: `IsNewRecord` is cleared at the start, the encouragement message is unchanged, and the colour is reset to normal.

The existing comment inside the blue branch says a higher score is "saved under "Score" and uploaded". I extend it to say the score is also shown as a new record. The header comment says the window writes "the score with the stored best", which is no longer the full story, so I update it to mention the record marking and highlight. The PlayerPrefs key, the upload call and its condition, the image toggling, and the final `WindowMgr.Instance.OpenWindow<ResultWindow>()` call all stay as they are. The restart and back handlers are untouched.

Callers keep the same signature. The battle window still calls `OpenWindow(true, 1000 - (int)redPlayer.GetRes())`, and the rule test still calls `OpenWindow(true, 800)` inside a capture. What the test observes may change when 800 beats the stored best: the text becomes "本次得分：800  新纪录！原最高分：…" instead of repeating 800 twice. That difference is the feature itself. If the test checks the old record wording, it has to be updated, and nothing else about that call changes.

A test should pin down four things. First, a score above the stored best sets `IsNewRecord`, saves the score, uploads once, and produces the "新纪录！原最高分：" text with the old value, for example 120 against 100. Second, a tie and a lower score leave `IsNewRecord` false and keep today's exact "最高分：" text. Third, a red win clears `IsNewRecord` even right after a record call. Fourth, the score text colour returns to the prefab's normal colour on the call that follows a record.

@@ -1,6 +1,7 @@
 /*
  * Shows the end-of-battle result. OpenWindow shows the blue or red win image, writes either the
- * score with the stored best or an encouragement message, and then opens itself through WindowMgr.
+ * score with the stored best (marked and highlighted as a new record, with the previous best, when
+ * it beats the old best) or an encouragement message, and then opens itself through WindowMgr.
  * InitCtrl finds child controls by name, and InitMsg and ClearMsg attach and detach the button
  * handlers. Restart calls BattleWindow's Restart and closes this window, while back closes this
  * window and the battle window and opens the start window.
@@ -13,6 +14,12 @@
     Image imgBlue, imgRed;
     Button btnRestart, btnBack;
     Text ScoreText;
+    Color scoreNormalColor;
+    static readonly Color scoreRecordColor = new Color(1f, 0.84f, 0f);
+
+    // True when the last OpenWindow call set a new best score.
+    public bool IsNewRecord { get; private set; }
+
     protected override void InitCtrl()
     {
         imgBlue = Util.GetChildControl<Image>(gameObject, "blueWin");
@@ -20,6 +27,7 @@
         btnRestart = Util.GetChildControl<Button>(gameObject, "btnRestart");
         btnBack = Util.GetChildControl<Button>(gameObject, "btnBack");
         ScoreText = Util.GetChildControl<Text>(gameObject, "ScoreText");
+        scoreNormalColor = ScoreText.color;
     }
 
     protected override void OnPreOpen()
@@ -61,26 +69,39 @@
 
     public void OpenWindow(bool blueWin,int score)
     {
+        IsNewRecord = false;
         if (blueWin)
         {
             // Only a blue win can set a new best. A score of 120 against a stored 100 is saved
-            // under "Score" and uploaded, while a tie or a lower score keeps the old best.
-            if (score > PlayerPrefs.GetInt("Score", 0))
+            // under "Score", uploaded and shown as a new record, while a tie or a lower score
+            // keeps the old best.
+            int oldBest = PlayerPrefs.GetInt("Score", 0);
+            if (score > oldBest)
             {
                 PlayerPrefs.SetInt("Score", score);
                 LeaderboardManager.Instance.UploadScore(score);
+                IsNewRecord = true;
             }
-            
 
-            Util.SetText(ScoreText, "本次得分："+ score + "  最高分："+ PlayerPrefs.GetInt("Score",0));
+            Util.SetText(ScoreText, BuildScoreText(score, oldBest));
         }
         else
         {
             Util.SetText(ScoreText, "加油，操作没问题，下次干回来！");
             
         }        
+        ScoreText.color = IsNewRecord ? scoreRecordColor : scoreNormalColor;
         imgBlue.gameObject.SetActive(blueWin);
         imgRed.gameObject.SetActive(!blueWin);
         WindowMgr.Instance.OpenWindow<ResultWindow>();
     }
+
+    string BuildScoreText(int score, int oldBest)
+    {
+        if (IsNewRecord)
+        {
+            return "本次得分：" + score + "  新纪录！原最高分：" + oldBest;
+        }
+        return "本次得分："+ score + "  最高分："+ PlayerPrefs.GetInt("Score",0);
+    }
 }
